The discount grant check ignores the decimal part of a discount. When 88.5 is sent, both the whole-order discount and the separate limit check ask whether the operator may give 88. A discount of 0.5 is checked as 0, which is no discount value at all. The answer therefore concerns a different discount from the one the cashier entered.

A fractional discount should pass only if the operator's grant covers the whole numbers on both sides of it, so some fractional discounts accepted today will be refused. Whole-number discounts must keep getting the answers they get now.

Both entry points cast the discount to `short` on the way into `CheckOperatorMobPosGrant`. `Whole` passes `(short)int_discount` with `PosOperatorGrant.DiscountWhole`, and `CheckLimit` passes `(short)num_discount` with `PosOperatorGrant.DiscountLimit`. A cast from `decimal` to `short` drops the fraction without any error, so the grant check never learns that there was one. The service that calls these two methods hands over the discount it received and relies on the returned result, so nothing tells it that a neighbouring number was judged instead.

Take `CheckLimit` with 88.5. Under the present lines the cast gives 88, one call is made, and its answer is returned as if it were about 88.5. With 0.5 the cast gives 0. That case is worse, because 0 is also what both methods pass for the argument that does not apply to their grant. A small fractional discount thus looks the same as no discount being supplied.

The root cause is that the grant check works on whole numbers while the methods here accept decimals. The cleanest cure might be a decimal parameter on `CheckOperatorMobPosGrant`, but that method belongs to `OperatorProxy` and probably has other callers, so I want a solution that stays on this side of the call. The question is then which whole number, or numbers, can stand in for a fraction.

Rounding to the nearest whole number only moves the problem. With 88.4 it still yields 88, and with 88.6 it yields 89, so in each case one side is judged and the other is ignored. Always rounding up has the same defect, and it would be right only if I knew which direction counts as the larger concession. The lines here do not settle whether the limit is a floor or a ceiling. Refusing fractions outright is simple, but it would turn away values that callers may legitimately send today.

Asking about both neighbours avoids that question. If the operator may give 88 and may also give 89, then a limit that is a single threshold in either direction also allows 88.5. If either neighbour is refused, I treat the fraction as refused. So `CheckLimit` with 88.5 asks about 88 first and then, if that passes, about 89. With 0.5 it asks about 0 and then 1, so a real discount value reaches the grant check.

The two methods differ only in the operator code, the grant and the position of the discount argument. I put the two-sided rule into one private helper, `CheckDiscountGrant`, which takes the decimal and a delegate that performs the check for a given `short`. Each method supplies its own call as a lambda, with the discount in the same argument position as before. `result2` still carries `ErrMessage` and `Data`, so the error handling that follows it needs no rework. This relies on `CheckOperatorMobPosGrant` returning `SQLResult<bool>`, which is probably so, given how its result is used, and the compiler will confirm it.

Whole numbers must not change. For 88, and equally for 88.00, `decimal.Floor` and `decimal.Ceiling` are equal, so the helper makes one call with 88 and returns its result directly. For a positive fraction the first call uses the same number that the cast produces today. An error or refusal that appears now therefore still appears first and comes back untouched, and the second call happens only after the first has succeeded.

Some edges do move. A negative fraction such as -0.5 is cast to 0 today, whereas the helper asks about -1 and then 0. At the top of the range, 32767.5 is truncated to 32767 today, whereas its upper neighbour 32768 does not fit in a `short` and throws an `OverflowException`. The existing catch blocks turn that into the usual prefixed message, which seems acceptable for a number that makes no sense as a discount. The comment in the catch block of `Whole` refers to an overflow "above", so I reword it, because the conversion now happens in the helper.

One consequence deserves attention. If an operator's limit can itself be fractional, say a maximum of 12.5, then a request for exactly 12.5 also asks about 13 and is refused. Since the grant check accepts only a `short`, limits are probably meant as whole numbers, but that still has to be checked against the operator data.

A test should pin down the values passed to the grant check: 88 leads to one call with 88, 88.5 leads to calls with 88 and 89, and 0.5 leads to calls with 0 and 1. It should also cover a refusal at the lower neighbour, which makes no second call, and a refusal at the upper neighbour only, which must refuse the whole request. Both `Whole` and `CheckLimit` need these cases, because each builds its own call.

@@ -4,7 +4,9 @@
  * payments, load the operator within the logged-in tenant, check the whole-order discount grant,
  * apply the discount, set the packing print flag, then save the order. Every step stops at its
  * first error and copies that message into the returned SQLResult, whose Data becomes true only
- * when the whole chain succeeds. CheckLimit runs the grant check alone.
+ * when the whole chain succeeds. CheckLimit runs the grant check alone. The grant check only
+ * takes whole numbers, so both methods check a fractional discount at the whole number below it
+ * and at the one above it, and both must pass.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -82,8 +84,9 @@
                 var opereator = sqlResult1.Data;
 
                 //验证折扣操作权限
-                var result2 = new OperatorProxy().CheckOperatorMobPosGrant(opereator.Code, PosOperatorGrant.DiscountWhole
-                    , (short)int_discount, 0);
+                var result2 = CheckDiscountGrant(int_discount
+                    , value => new OperatorProxy().CheckOperatorMobPosGrant(opereator.Code, PosOperatorGrant.DiscountWhole
+                        , value, 0));
                 if (!string.IsNullOrEmpty(result2.ErrMessage))
                 {
                     result.ErrMessage = result2.ErrMessage;
@@ -130,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the short overflow above, becomes a message prefixed
+                // Any exception, including a discount that overflows short, becomes a message prefixed
                 // with the method name, and Data stays false.
                 result.ErrMessage = "Whole失败:" + ex.Message;
             }
@@ -150,8 +153,9 @@
             try
             {
                 //验证折扣操作权限
-                var result2 = new OperatorProxy().CheckOperatorMobPosGrant(operId, PosOperatorGrant.DiscountLimit
-                    , 0, (short)num_discount);
+                var result2 = CheckDiscountGrant(num_discount
+                    , value => new OperatorProxy().CheckOperatorMobPosGrant(operId, PosOperatorGrant.DiscountLimit
+                        , 0, value));
                 if (!string.IsNullOrEmpty(result2.ErrMessage))
                 {
                     result.ErrMessage = result2.ErrMessage;
@@ -171,5 +175,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 按折扣值验证操作权限（折扣带小数时,相邻的两个整数都必须通过验证）
+        /// </summary>
+        /// <param name="discount">折扣值</param>
+        /// <param name="checkGrant">按整数折扣值验证权限的方法</param>
+        /// <returns>第一个未通过的验证结果,全部通过时为最后一个验证结果</returns>
+        private static SQLResult<bool> CheckDiscountGrant(decimal discount, Func<short, SQLResult<bool>> checkGrant)
+        {
+            // The grant check takes a short, and a plain cast would silently drop the fraction.
+            var lower = decimal.Floor(discount);
+            var upper = decimal.Ceiling(discount);
+
+            var result = checkGrant((short)lower);
+            if (!string.IsNullOrEmpty(result.ErrMessage) || !result.Data)
+            {
+                return result;
+            }
+            // Both bounds are equal for a whole number, so one check is enough.
+            if (upper == lower)
+            {
+                return result;
+            }
+            return checkGrant((short)upper);
+        }
+
     }
 }
